With custom angles switched on, clicks can only walk the angle list back and forth: on reaching the last angle the object always turns round and heads back to the first. A dial that should go round its positions and start again, or a lever that should be pulled through its positions once and stay there, cannot be set up. Let the designer choose, per object in the inspector, between the present back-and-forth walk, an endless round, and a single pass that stops at the last angle. Existing objects must keep behaving as they do now.

In custom-angle mode a click chooses the next entry of CustomAngles and turns the object to it. The choice is made inline in RotateByCustomAngles, by one block that knows only one walk. IsGrowingIndex says which way the walk is heading. When CurrentCustomAngleIndex reaches either end, the flag flips and the index steps back inward, to Count - 2 from the top and to 1 from the bottom.

That suits something like a switch that rocks between its extremes, but it is baked in. The public settings around it let a designer supply the angles and the start index, and nothing about the order. No arrangement of the list turns a back-and-forth walk into an endless round. Repeating the entries only postpones the turnaround.

Take three angles at 0, 120 and 240 degrees around one axis, starting at index 0. Under the present lines the clicks target indices 1, 2, 1, 0, 1. A dial with those positions should go 1, 2, 0, 1, 2, so the third click already goes the wrong way. A lever that should end at 240 degrees has the same trouble in another form: the third click pulls it back to index 1, when it ought to stay at 2.

So I want the order to be a setting with three values: PingPong, Loop and Once. I prefer an enum to a pair of booleans, because a loop flag and a stop flag could both be ticked and I would then have to invent a meaning for that combination. The inspector also shows an enum as one drop-down, which is the clearest form for whoever sets up the scene. I nest the type in the class, since it means nothing away from this component and a nested name cannot collide with another type in the namespace.

PingPong comes first in the enum and is also the field's initial value. Objects saved before the setting exists have no stored value for it, so Unity leaves them at that initial value and they keep walking back and forth. The same holds for code that creates the component at run time. A UI helper test does that with AddComponent and a type argument, and it needs no extra argument or setup to get the walk it gets today.

Another way would be to make the step overridable and let each order be a subclass. IsGrowingIndex and CurrentCustomAngleIndex are already protected, which hints at that. But a designer would then have to swap components to change the order and lose the filled-in list, which is a poor trade for a few lines of index arithmetic. A separate flag for a backward round is not worth having either, because listing the angles in reverse gives the same result.

The cleanest shape is to take the choice of index out of the click method. One helper picks the next index according to the order, and a second holds the existing back-and-forth logic with the same comparisons and the same turnaround targets. The second helper still changes IsGrowingIndex as it goes, so I say that in its comment; a method that returns an index would otherwise look free of side effects. The direction flag matters only to that walk, and its own summary needs to say so too.

For Loop the next index is the current one plus one, modulo the count. With three angles, index 2 gives 3 % 3, which is 0, and index 0 gives 1. The guard for fewer than two entries runs before the helper is called, so the modulo never sees a count of zero. With exactly two angles Loop and PingPong visit the same indices, 1, 0, 1, 0, which is right because there is only one other place to go.

For Once the next index is the current one plus one, capped at Count - 1. From index 0 with three angles the clicks give 1, then 2, then 2 again. That last answer is new: until now every click that got past the checks had a different index to go to. If the click method carried on regardless, it would set IsRotation and start a turn to the angle the object already holds, and for that time the object would count as rotating while standing still.

I therefore compare the answer with CurrentCustomAngleIndex and return when they match, before IsRotation is set. The position of that return matters: after the assignment, with no tween to clear the flag, the object would be locked for good. PingPong and Loop never hit this return, since with at least two entries both always give a different index. A start index already on the last entry simply means that a Once object never moves, which follows from what the setting says.

The return value of RotateByClick needs a decision for a finished Once walk. The comment there already states that this mode answers true even when nothing moves, because a tween is running or the list is too short. I keep to that rule. Callers probably read true as the click having been taken by the object, and returning false in one idle case and true in the others would be harder to rely on. The comment has to gain the new case.

Two other comments would go stale. The header says the index moves back and forth along the list, which will be true of only one order. The remark on the two-angle minimum explains it by the turnaround jumps to Count - 2 and 1. That reason still holds for PingPong, but the other orders need the minimum for a plainer one: with a single angle there is nowhere to go. The check and its error message stay as they are.

CustomAngles is a public list, so it may shrink while the scene runs. Suppose the index is 5 and the list drops to three entries. Loop gives 6 % 3, so 0, and Once gives 2; both are valid entries. The back-and-forth walk heading down would still step from 5 to 4, exactly as the present lines do. I leave that alone, because the existing walk is meant to stay as it is and a shrinking list is a separate question.

Tests should pin the index sequences with three angles from index 0, letting each turn finish between clicks: 1, 2, 1, 0, 1 with the setting untouched, 1, 2, 0, 1 for Loop, and 1, 2, 2 for Once. The Once test should also check that the extra click returns true and leaves IsRotation false, and that switching the order to Loop afterwards lets the next click move to index 0. That last step shows that a finished walk does not leave the object stuck.

@@ -1,8 +1,9 @@
 /*
  * Adds a click mode that moves the object through a list of preset local Euler angles instead of
  * fixed steps. Awake places the object at the start angle. Each click through the overridden
- * RotateByClick then moves CurrentCustomAngleIndex back and forth along the list and tweens to
- * that angle. The IsRotation flag inherited from RotateObject is the same one the base click and
+ * RotateByClick then moves CurrentCustomAngleIndex along the list in the order chosen by
+ * CustomAnglesTraversal (back and forth, in a loop or once to the end) and tweens to that
+ * angle. The IsRotation flag inherited from RotateObject is the same one the base click and
  * align code set, so clicks during their tweens are ignored here too.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// Класс c дополнительными методами вращения, обеспечивающий вращение объекта
     /// </summary>
     public class RotateObjectAdvanced : RotateObject {
+
+        /// <summary>
+        /// Order in which clicks walk through CustomAngles.
+        /// </summary>
+        public enum AngleTraversal {
+            /// <summary>To the last angle, back to the first, and so on.</summary>
+            PingPong,
+            /// <summary>To the last angle, then straight on to the first again.</summary>
+            Loop,
+            /// <summary>To the last angle, where further clicks move nothing.</summary>
+            Once
+        }
 
         /// <summary>
         /// Вращение на определеные углы
@@ -36,13 +49,20 @@
         public int StartCustomAngleIndex;
 
         /// <summary>
+        /// Порядок обхода набора углов
+        /// </summary>
+        [Tooltip("Порядок обхода набора углов: PingPong - туда и обратно, Loop - по кругу, Once - один раз до последнего угла.")]
+        public AngleTraversal CustomAnglesTraversal = AngleTraversal.PingPong;
+
+        /// <summary>
         /// Index in CustomAngles of the angle last applied or tweened to; stays 0 if Awake did not
         /// set it.
         /// </summary>
         protected int CurrentCustomAngleIndex;
 
         /// <summary>
-        /// True walks toward the last entry and false toward the first; it flips at either end.
+        /// Direction of the PingPong order; the other orders ignore it. True walks toward the last
+        /// entry and false toward the first; it flips at either end.
         /// </summary>
         protected bool IsGrowingIndex = true;
 
@@ -74,7 +94,8 @@
         public override bool RotateByClick() {
             bool bResult = false;
             // In this mode the result is true even when nothing moves because a tween is running
-            // or the list is too short.
+            // or the list is too short, or because the Once order already stands at the last
+            // angle.
             if (RotationByCustomAngles) {
                 RotateByCustomAngles();
                 bResult = true;
@@ -86,28 +107,18 @@
 
         private void RotateByCustomAngles() {
             if (IsRotation == false) {
-                // At least two angles are needed because the turnaround steps jump to Count - 2
-                // and to 1.
+                // With fewer than two angles there is nowhere to go, and the PingPong turnaround
+                // steps jump to Count - 2 and to 1.
                 if (CustomAngles == null || CustomAngles.Count < 2) {
                     Debug.LogError("RotateObjectAdvanced: CustomAngles not customized!");
                 } else {
-                    // Ping-pong walk: with three angles and index 0, clicks target 1, 2, 1, 0, 1,
-                    // 2, so no angle repeats at the ends.
-                    if (IsGrowingIndex) {
-                        if (CurrentCustomAngleIndex < CustomAngles.Count - 1) {
-                            CurrentCustomAngleIndex++;
-                        } else {
-                            IsGrowingIndex = false;
-                            CurrentCustomAngleIndex = CustomAngles.Count - 2;
-                        }
-                    } else {
-                        if (CurrentCustomAngleIndex > 0) {
-                            CurrentCustomAngleIndex--;
-                        } else {
-                            IsGrowingIndex = true;
-                            CurrentCustomAngleIndex = 1;
-                        }
+                    int nextIndex = GetNextCustomAngleIndex();
+                    // Only a finished Once walk stays in place. Leave before IsRotation is set,
+                    // since no tween would clear it.
+                    if (nextIndex == CurrentCustomAngleIndex) {
+                        return;
                     }
+                    CurrentCustomAngleIndex = nextIndex;
 
                     IsRotation = true;
 
@@ -132,5 +143,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index the next click goes to in the chosen order; needs at least two angles.
+        /// </summary>
+        private int GetNextCustomAngleIndex() {
+            switch (CustomAnglesTraversal) {
+                case AngleTraversal.Loop:
+                    return (CurrentCustomAngleIndex + 1) % CustomAngles.Count;
+                case AngleTraversal.Once:
+                    return Mathf.Min(CurrentCustomAngleIndex + 1, CustomAngles.Count - 1);
+                default:
+                    return GetNextPingPongIndex();
+            }
+        }
+
+        /// <summary>
+        /// Next index of the PingPong order; flips IsGrowingIndex at either end. With three angles
+        /// and index 0, clicks target 1, 2, 1, 0, 1, 2, so no angle repeats at the ends.
+        /// </summary>
+        private int GetNextPingPongIndex() {
+            if (IsGrowingIndex) {
+                if (CurrentCustomAngleIndex < CustomAngles.Count - 1) {
+                    return CurrentCustomAngleIndex + 1;
+                }
+                IsGrowingIndex = false;
+                return CustomAngles.Count - 2;
+            }
+            if (CurrentCustomAngleIndex > 0) {
+                return CurrentCustomAngleIndex - 1;
+            }
+            IsGrowingIndex = true;
+            return 1;
+        }
     }
 }
